The serial tests share one flash file for the whole class, and their flash checks can pass without proving anything. In the restart test, the final check would still pass if the restarted upload wrote nothing, because the first upload already left the same four bytes there. The sketch upload test compares against a fresh, empty temp file, so a compiled hex without data records would match it. The refusal test never checks that refused uploads leave the board alone. Each flash check should see only what that test's own upload wrote, and an empty image should fail.

The board stub writes whatever it is flashed with to `FlashFile`, which the fixture creates once with `Path.GetTempFileName()` and shares across the class. Three tests touch that file. None of them empties it before an upload. So each assertion on its contents reads whatever the last writer left, and that may not be the upload the test means to check.

The clearest case is `RememberedStrategyIsTriedFirstAfterARestart`. The first service uploads the four bytes 01 02 03 04. The restarted service then uploads the same request at a different baud rate, and the test ends by comparing the flash file with { 1, 2, 3, 4 }. Suppose the restarted upload reported `Ok` and produced the two expected log lines but never reached the board. The file would still hold the first upload's four bytes and the assertion would pass. The check meant to show that the restarted service really flashed the board proves nothing. The first upload's own result is checked only through `Ok`, never against the file.

`CompiledSketchIsUploadedToTheListedPort` has a quieter gap. `GetTempFileName` creates an empty file, so before any upload the flash file holds zero bytes. If the compile endpoint returned a hex with only an end record, such as `:00000001FF`, then `HexImage` yields an empty array. The expected log line becomes "已写入 0/0 bytes" and `Assert.Equal(image, File.ReadAllBytes(board.FlashFile))` compares two empty arrays. The test passes although nothing was flashed. The sketch test needs the image to be non-empty before the equality means anything. It should also start from an empty file, so that a match can only come from this upload and not from content left by another test in the class.

`UploadRefusalsCarryTheirMessages` checks four refusals by exception type and message. It never asks whether a refused upload touched the board. A refusal that threw only after opening the port and writing part of the image would still pass. The flash file is the one place the test can observe that, so it should be empty after all four refusals.

I want one small fixture member that empties the flash file. Each test calls it right before the upload whose effect it checks. The fixture owns `FlashFile`, so resetting it belongs there rather than being repeated as a raw `File.WriteAllBytes` in every test. `File.WriteAllBytes` with an empty array truncates the file in place. The path stays the same, and the stub was started with that path, so it keeps writing to the right place.

Another approach would be to give the restarted upload different data, for example a record holding 05 06 07 08, so that stale content could not match. But I don't know how the service keys its remembered strategy. Changing the hex between the two uploads could change which strategy applies and blur what the test is about. Clearing the file keeps the request identical and still separates the two writes. I also considered a new temp file per test. That would mean restarting the stub, because its path is fixed when the fixture starts it.

In the sketch test I move the `HexImage(hex)` call up, right after the compile, and add `Assert.NotEmpty(image)` before the upload begins. A hex without data records then fails at once, before any polling. The later log and flash assertions use the same `image` variable, so they stay as they are except that the second declaration goes away. Right after that check comes the clear. The closing comment about the flash file gets a short addition saying the match must come from this upload.

In the restart test I clear before the first upload and compare the file with { 1, 2, 3, 4 } right after it. That pins the first upload, whose success is what makes 57600 the remembered setting. Then I clear again before building the restarted service. The existing final assertion then holds only if the restarted upload wrote the four bytes itself. The log assertions and the requested 115200 stay untouched.

In the refusal test I clear after building the request and assert `Assert.Empty` on the file after the last refusal. The comment above the test gets a clause saying none of the refusals may write to the board. The four message and exception checks stay exactly as they are. This only adds a case.

Ordering matters here. xUnit runs the tests of one class one after another, so clearing inside one test cannot race with another test's upload. Each test still clears right before the upload it checks, so the outcome does not depend on which test runs first. The monitor test never reads the flash file, so it does not need the reset. After these changes, the restart test with an upload that writes nothing finds an empty file and fails. A compiled hex without data records fails at `NotEmpty` instead of passing vacuously.

@@ -20,6 +20,12 @@
     public readonly Process Board;
 
     public BoardFixture() => Board = TestHost.StartStub("board/board.py", Port, FlashFile);
+
+    /// <summary>
+    /// Empties the flash file, so that a later check sees only what the next upload writes and
+    /// not what an earlier upload in this class left there.
+    /// </summary>
+    public void ClearFlash() => File.WriteAllBytes(FlashFile, Array.Empty<byte>());
 
     /// <summary>
     /// Stops the stub when the test class finishes; TestHost also kills it at process exit.
@@ -58,6 +64,11 @@
         var (_, bootstrap) = await api.SendAsync("GET", "/api/bootstrap");
         var (_, compiled) = await api.SendAsync("POST", "/api/projects/" + bootstrap!["currentProject"]!["id"]!.GetValue<string>() + "/compile");
         var hex = compiled!["hex"]!.GetValue<string>();
+        // The sketch must hold data bytes; an empty image would match the empty flash file.
+        var image = HexImage(hex);
+        Assert.NotEmpty(image);
+        // The flash file is emptied first, so that only this upload can fill it.
+        board.ClearFlash();
 
         var (_, started) = await api.SendAsync("POST", "/api/serial/upload", new JsonObject
         {
@@ -79,11 +90,10 @@
         while (!progress["done"]!.GetValue<bool>());
 
         Assert.True(progress["ok"]!.GetValue<bool>(), progress["message"]!.GetValue<string>());
-        var image = HexImage(hex);
         Assert.Contains("bootloader 已连接。", logs);
         Assert.Contains($"已写入 {image.Length}/{image.Length} bytes", logs);
         // The flash file must equal the data bytes of the hex, so the whole image reached the
-        // stub.
+        // stub in this upload.
         Assert.Equal(image, File.ReadAllBytes(board.FlashFile));
     }
 
@@ -95,8 +105,14 @@
         // The hex holds four data bytes, 01 02 03 04, and an end record; the first upload at 57600
         // must succeed so that this setting is remembered.
         var request = new SerialUploadRequest(BoardFixture.Port, ":0400000001020304F2\n:00000001FF\n", 57600, "Arduino Uno", "arduino-uno");
+        board.ClearFlash();
         using (var first = new NativeSerialService(data, _ => { }))
             Assert.True(first.Upload(request).Ok);
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(board.FlashFile));
+
+        // Emptied again, the flash file can only hold the four bytes below if the restarted
+        // service wrote them itself rather than the first upload.
+        board.ClearFlash();
 
         using var restarted = new NativeSerialService(data, _ => { });
         // The restarted service is asked for 115200 but must try the remembered 57600 first, as
@@ -112,13 +128,17 @@
     public void UploadRefusalsCarryTheirMessages()
     {
         // Refusals are checked for a blank port name, a port that is not present, empty hex, and
-        // hex lacking the leading colon, each with its own exception type and message.
+        // hex lacking the leading colon, each with its own exception type and message; none of
+        // them may write anything to the board.
         using var service = new NativeSerialService(Path.Combine(Path.GetTempPath(), "say2do-serial-" + Guid.NewGuid().ToString("N")), _ => { });
         var request = new SerialUploadRequest(BoardFixture.Port, ":00000001FF", 115200, "Arduino Uno", "arduino-uno");
+        board.ClearFlash();
         Assert.Equal("请选择串口。", Assert.Throws<InvalidOperationException>(() => service.Upload(request with { PortName = " " })).Message);
         Assert.StartsWith("/dev/ttyUSB77 当前不存在。", Assert.Throws<FileNotFoundException>(() => service.Upload(request with { PortName = "/dev/ttyUSB77" })).Message);
         Assert.Equal("没有可上传的 hex 数据，请先编译。", Assert.Throws<InvalidOperationException>(() => service.Upload(request with { Hex = "" })).Message);
         Assert.Equal("HEX 文件格式错误：缺少记录起始符。", Assert.Throws<InvalidOperationException>(() => service.Upload(request with { Hex = "0400000001020304F2" })).Message);
+        // The flash file was emptied before the refusals and must still be empty after them.
+        Assert.Empty(File.ReadAllBytes(board.FlashFile));
     }
 
     [Fact]
